The signals that tell the program what changed do not say which of them belong together. A cache that cares about one kind of element has to pick out its create, update and delete signals by hand. They sit far apart, follow different naming schemes, and in several cases the comments point to the wrong partner. A forgotten signal means stale data.

From any signal, code should be able to get all signals about the same kind of element, and to learn whether it announces a creation, an update or a deletion. The comments should state the right pairs. Existing names and values must stay as they are.

The enum is a flat list of signals, and the only thing tying them into families is prose. A deletion member carries a comment saying it works with some update member, and that sentence is the whole model. Nothing in code can answer which signals concern the same kind of element, so every subscriber has to reconstruct it by reading.

Reading is not reliable here. PbxLinksVtixml_DELETE, PbxLinksAtcp3_DELETE, PbxLinksSip_DELETE and one more PBX link deletion all claim to work with PbxLinksCsta_UPDATE, which looks like a comment copied from the first link type and never adapted. Someone who trusts the comment on PbxLinksSip_DELETE subscribes to the wrong update signal. PhoneQueue_DELETE is vaguer: it names the right partner but then speaks of updates, not of a deletion.

The creation signals are harder still to find. PbxLinksSip_CREATE stands in a later block than PbxLinksSip_DELETE, and its comment only mentions a new pbx link without saying which update it belongs to. For domains and directories the creation signal is further down again, among the members with explicit numbers, as DomainCreate and DirectoryCreate.

This matters most for the caches. I know that CCacheBase has a subscribeToUpdate method taking params EUpdateWhat[], so a derived cache lists its signals one by one. A list that misses the creation signal compiles and runs, and the cache then probably never learns about a new element until something else refreshes it. An array with the whole family can be passed to that method directly, which suggests the shape of the answer.

I want two questions answered from any signal: which signals concern the same kind of element, and what happened to it. They belong together, because a subscriber that takes the whole family in one go then needs to tell a deletion from an update in its handler. I make them extension methods, GetElementSignals and GetAction, with a small EUpdateAction enum for the second answer.

The tempting shortcut is to work on names: take the text of the member, cut off the suffix and compare. That fails on these lines. Creations end in _CREATE, in Create or in Added, and DatabaseScannerRemoved does not end in _DELETE. There are also several names for one value, as USR = UsersCache shows, and .NET does not promise which name ToString gives for such a value. A result that depends on that choice is no basis for a subscription.

Another way would be to renumber the members so that a family shares a block of numbers. I reject that, because the members from CompanyCreate on carry explicit values, which hints that the numbers may matter to someone. Whether they are stored or sent anywhere would still have to be checked. Leaving every name and value alone avoids the question.

So the families go into one table, one row per kind of element, with three columns in the order create, update, delete and null where no such signal exists. Both methods read the same table. Two separate switch statements, one for the family and one for the action, would repeat most of the members and could drift apart; with the table the column itself is the action.

Take PbxLinksSip_UPDATE. Today there is nothing to call, and the comment on its deletion partner leads to PbxLinksCsta_UPDATE. With the table, GetElementSignals gives PbxLinksSip_CREATE, PbxLinksSip_UPDATE and PbxLinksSip_DELETE, in that order, and GetAction gives Update. Starting from PbxLinksSip_DELETE gives the same three signals and the action Delete, so it does not matter which member the caller happens to hold.

Some families are incomplete. BotsGroup has an update and a deletion but no creation, so GetElementSignals on BotsGroup_DELETE returns two members and skips the empty column. I do not invent the missing signals: a member that nobody raises would only suggest that a creation is announced. The null in the row at least makes the gap easy to see.

Other signals are not about one element at all. Directory_SYNC concerns all directories, so it stays outside the directory row; its action is None, and its signal list is just itself. The same holds for USR, which is the same value as UsersCache, and for any number that is not in the table. Returning the signal itself keeps the result usable as a subscription and spares the caller a null or an empty array.

Two members need a decision. User_SUPERVISION_UPDATE and eUsersDevicesChanged both touch users, but they are narrower than a change to the user. Adding them to the user row would make a user cache react to supervision and device traffic it did not ask for. Each gets a row of its own, which makes it an Update with a family of one, and the comments say that they stand apart. Likewise CompanyCreate and CloudCompany_CREATE both speak of a new company today, so I word the cloud ones as such and keep the two rows separate.

Since the comments are what people read first, they have to agree with the table. I correct the four wrong references, let the creation signals name their update partner, and have Company_DELETE say that it informs of a deletion. The enum's own summary points to the extension class. The array that GetElementSignals returns is built fresh for each call, so a caller that changes it cannot damage the table; that needs the generic collections import.

A test should walk all values of the enum and check that each one is contained in its own signal list, and that every member of that list returns the same list. That catches a value entered in two rows. It should also pin the mixed naming cases, such as DomainCreate with Domain_UPDATE and Domain_DELETE, the two-member BotsGroup family, and None for Directory_SYNC. The remaining risk is a future signal without a row, which would quietly answer None, so the comment on the table asks for one.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace RaldaNo
 {
     #region EUpdateWhat
     /// <summary>
-    /// Fields to refresh data for generic methods
+    /// Fields to refresh data for generic methods.
+    /// The create, update and delete signals about one kind of element belong together,
+    /// <see cref="EUpdateWhatExtensions"/> gives them from any of these signals
     /// </summary>
     public enum EUpdateWhat
     {
@@ -49,7 +52,7 @@
         /// </summary>
         PhoneQueue_UPDATE,
         /// <summary>
-        /// Works with <see cref="PhoneQueue_UPDATE"/>, updates concerning a specific [user server] phone queue
+        /// Works with <see cref="PhoneQueue_UPDATE"/>, informs the deletion of an [user server] phone queue
         /// </summary>
         PhoneQueue_DELETE,
         /// <summary>
@@ -89,7 +92,7 @@
         /// </summary>
         PbxLinksVtixml_UPDATE,
         /// <summary>
-        /// Works with <see cref="PbxLinksCsta_UPDATE"/>
+        /// Works with <see cref="PbxLinksVtixml_UPDATE"/>
         /// </summary>
         PbxLinksVtixml_DELETE,
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         PbxLinksAtcp3_UPDATE,
         /// <summary>
-        /// Works with <see cref="PbxLinksCsta_UPDATE"/>
+        /// Works with <see cref="PbxLinksAtcp3_UPDATE"/>
         /// </summary>
         PbxLinksAtcp3_DELETE,
         /// <summary>
@@ -105,7 +108,7 @@
         /// </summary>
         PbxLinksSip_UPDATE,
         /// <summary>
-        /// Works with <see cref="PbxLinksCsta_UPDATE"/>
+        /// Works with <see cref="PbxLinksSip_UPDATE"/>
         /// </summary>
         PbxLinksSip_DELETE,
         /// <summary>
@@ -113,7 +116,7 @@
         /// </summary>
         PbxLinksTelenor_UPDATE,
         /// <summary>
-        /// Works with <see cref="PbxLinksCsta_UPDATE"/>
+        /// Works with <see cref="PbxLinksTelenor_UPDATE"/>
         /// </summary>
         PbxLinksTelenor_DELETE,
         /// <summary>
@@ -125,7 +128,7 @@
         /// </summary>
         DirectoryServerIntelligate_DELETE,
         /// <summary>
-        /// Sync all directories
+        /// Sync all directories, stands apart from <see cref="Directory_UPDATE"/> which is about a single one
         /// </summary>
         Directory_SYNC,
         /// <summary>
@@ -173,47 +176,47 @@
         /// </summary>
         Company_UPDATE,
         /// <summary>
-        /// Updates about company removed
+        /// Works with <see cref="Company_UPDATE"/>, informs the deletion of a company
         /// </summary>
         Company_DELETE,
         /// <summary>
-        /// Updates concerning new pbxlink
+        /// Works with <see cref="PbxLinksCsta_UPDATE"/>, informs the creation of a pbx link
         /// </summary>
         PbxLinksCsta_CREATE,
         /// <summary>
-        /// Updates concerning new pbx link
+        /// Works with <see cref="PbxLinksAtcp3_UPDATE"/>, informs the creation of a pbx link
         /// </summary>
         PbxLinksAtcp3_CREATE,
         /// <summary>
-        /// Updates concerning new pbx link
+        /// Works with <see cref="PbxLinksVtixml_UPDATE"/>, informs the creation of a pbx link
         /// </summary>
         PbxLinksVtixml_CREATE,
         /// <summary>
-        /// Updates concerning new pbx link
+        /// Works with <see cref="PbxLinksSip_UPDATE"/>, informs the creation of a pbx link
         /// </summary>
         PbxLinksSip_CREATE,
         /// <summary>
-        /// Update concerning new user
+        /// Works with <see cref="User_UPDATE"/>, informs the creation of a user
         /// </summary>
         User_CREATE,
         /// <summary>
-        /// Update concerning new phone queue
+        /// Works with <see cref="PhoneQueue_UPDATE"/>, informs the creation of a phone queue
         /// </summary>
         PhoneQueue_CREATE,
         /// <summary>
-        /// Update concerning a specific Tapi on supervision
+        /// Update concerning a specific Tapi on supervision, stands apart from <see cref="User_UPDATE"/>
         /// </summary>
         User_SUPERVISION_UPDATE,
         /// <summary>
-        /// Update concerning new company
+        /// Works with <see cref="CloudCompany_UPDATE"/>, informs the creation of a cloud company
         /// </summary>
         CloudCompany_CREATE,
         /// <summary>
-        /// Update concerning company
+        /// Updates concerning a cloud company
         /// </summary>
         CloudCompany_UPDATE,
         /// <summary>
-        /// Update concerning delete company
+        /// Works with <see cref="CloudCompany_UPDATE"/>, informs the deletion of a cloud company
         /// </summary>
         CloudCompany_DELETE,
         /// <summary>
@@ -260,27 +263,27 @@
         USR = UsersCache,
 
         /// <summary>
-        /// Update concerning new company
+        /// Works with <see cref="Company_UPDATE"/>, informs the creation of a company
         /// </summary>
         CompanyCreate = 53,
         /// <summary>
-        /// Update concerning new domain
+        /// Works with <see cref="Domain_UPDATE"/>, informs the creation of a domain
         /// </summary>
         DomainCreate = 54,
         /// <summary>
-        /// Update concerning new directory
+        /// Works with <see cref="Directory_UPDATE"/>, informs the creation of a directory
         /// </summary>
         DirectoryCreate = 55,
         /// <summary>
-        /// Update concerning new directory server intelligate
+        /// Works with <see cref="DirectoryServerIntelligate_UPDATE"/>, informs the creation of a directory server
         /// </summary>
         DirectoryServerIntelligateAdded = 56,
         /// <summary>
-        /// Update concerning new directory server A5000
+        /// Works with <see cref="DirectoryServerA5000_UPDATE"/>, informs the creation of a directory server
         /// </summary>
         DirectoryServerA5000Added = 57,
         /// <summary>
-        /// Update concerning new Telenor SD directory server
+        /// Works with <see cref="TelenorSdChanged"/>, informs the creation of a directory server
         /// </summary>
         TelenorSdAdded = 58,
         /// <summary>
@@ -288,7 +291,7 @@
         /// </summary>
         TelenorSdChanged = 59,
         /// <summary>
-        /// Update concerning new database scanner
+        /// Works with <see cref="DatabaseScannerChanged"/>, informs the creation of a database scanner
         /// </summary>
         DatabaseScannerAdded = 60,
         /// <summary>
@@ -300,7 +303,7 @@
         /// </summary>
         DatabaseScannerRemoved = 62,
         /// <summary>
-        /// The devices of a user changed
+        /// The devices of a user changed, stands apart from <see cref="User_UPDATE"/>
         /// </summary>
         eUsersDevicesChanged = 63,
         /// <summary>
@@ -313,4 +316,120 @@
         Brains = 65
     }
     #endregion
+
+    #region EUpdateAction
+    /// <summary>
+    /// What happened to the element a <see cref="EUpdateWhat"/> signal is about
+    /// </summary>
+    public enum EUpdateAction
+    {
+        /// <summary>
+        /// The signal is not about one kind of element (caches, synchronizations, ...)
+        /// </summary>
+        None,
+        /// <summary>
+        /// The element is new
+        /// </summary>
+        Create,
+        /// <summary>
+        /// The element changed
+        /// </summary>
+        Update,
+        /// <summary>
+        /// The element was removed
+        /// </summary>
+        Delete
+    }
+    #endregion
+
+    #region EUpdateWhatExtensions
+    /// <summary>
+    /// Tells which <see cref="EUpdateWhat"/> signals belong together and what each of them announces
+    /// </summary>
+    public static class EUpdateWhatExtensions
+    {
+        /// <summary>
+        /// One row for each kind of element: create, update, delete; null when there is no such signal.
+        /// A new signal about an element needs its place here.
+        /// </summary>
+        private static readonly EUpdateWhat?[][] _elements =
+        {
+            new EUpdateWhat?[] { null, EUpdateWhat.Group_UPDATE, EUpdateWhat.Group_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.User_CREATE, EUpdateWhat.User_UPDATE, EUpdateWhat.User_DELETE },
+            new EUpdateWhat?[] { null, EUpdateWhat.User_SUPERVISION_UPDATE, null },
+            new EUpdateWhat?[] { null, EUpdateWhat.eUsersDevicesChanged, null },
+            new EUpdateWhat?[] { EUpdateWhat.DomainCreate, EUpdateWhat.Domain_UPDATE, EUpdateWhat.Domain_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.PhoneQueue_CREATE, EUpdateWhat.PhoneQueue_UPDATE, EUpdateWhat.PhoneQueue_DELETE },
+            new EUpdateWhat?[] { null, EUpdateWhat.BotsGroup_UPDATE, EUpdateWhat.BotsGroup_DELETE },
+            new EUpdateWhat?[] { null, EUpdateWhat.IntercomGroup_UPDATE, EUpdateWhat.IntercomGroup_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.DirectoryCreate, EUpdateWhat.Directory_UPDATE, EUpdateWhat.Directory_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.PbxLinksCsta_CREATE, EUpdateWhat.PbxLinksCsta_UPDATE, EUpdateWhat.PbxLinksCsta_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.PbxLinksVtixml_CREATE, EUpdateWhat.PbxLinksVtixml_UPDATE, EUpdateWhat.PbxLinksVtixml_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.PbxLinksAtcp3_CREATE, EUpdateWhat.PbxLinksAtcp3_UPDATE, EUpdateWhat.PbxLinksAtcp3_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.PbxLinksSip_CREATE, EUpdateWhat.PbxLinksSip_UPDATE, EUpdateWhat.PbxLinksSip_DELETE },
+            new EUpdateWhat?[] { null, EUpdateWhat.PbxLinksTelenor_UPDATE, EUpdateWhat.PbxLinksTelenor_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.DirectoryServerIntelligateAdded, EUpdateWhat.DirectoryServerIntelligate_UPDATE, EUpdateWhat.DirectoryServerIntelligate_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.DirectoryServerA5000Added, EUpdateWhat.DirectoryServerA5000_UPDATE, EUpdateWhat.DirectoryServerA5000_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.TelenorSdAdded, EUpdateWhat.TelenorSdChanged, null },
+            new EUpdateWhat?[] { EUpdateWhat.DatabaseScannerAdded, EUpdateWhat.DatabaseScannerChanged, EUpdateWhat.DatabaseScannerRemoved },
+            new EUpdateWhat?[] { null, EUpdateWhat.RccConnection_UPDATE, EUpdateWhat.RccConnection_DELETE },
+            new EUpdateWhat?[] { null, EUpdateWhat.DialingPlan_UPDATE, EUpdateWhat.DialingPlan_DELETE },
+            new EUpdateWhat?[] { null, EUpdateWhat.GlobalPhoneAlias_UPDATE, null },
+            new EUpdateWhat?[] { null, EUpdateWhat.BlackList_UPDATE, null },
+            new EUpdateWhat?[] { null, EUpdateWhat.ContactsList_UPDATE, null },
+            new EUpdateWhat?[] { EUpdateWhat.CompanyCreate, EUpdateWhat.Company_UPDATE, EUpdateWhat.Company_DELETE },
+            new EUpdateWhat?[] { EUpdateWhat.CloudCompany_CREATE, EUpdateWhat.CloudCompany_UPDATE, EUpdateWhat.CloudCompany_DELETE }
+        };
+
+        /// <summary>
+        /// Tells whether the signal announces a creation, an update or a deletion
+        /// </summary>
+        public static EUpdateAction GetAction(this EUpdateWhat what)
+        {
+            EUpdateWhat?[] signals = findElement(what);
+            if (signals == null)
+                return EUpdateAction.None;
+            if (signals[0] == what)
+                return EUpdateAction.Create;
+            if (signals[1] == what)
+                return EUpdateAction.Update;
+            return EUpdateAction.Delete;
+        }
+
+        /// <summary>
+        /// Gives all the signals about the same kind of element, in the order create, update, delete.
+        /// A signal that is not about one kind of element is returned alone.
+        /// </summary>
+        public static EUpdateWhat[] GetElementSignals(this EUpdateWhat what)
+        {
+            EUpdateWhat?[] signals = findElement(what);
+            if (signals == null)
+                return new EUpdateWhat[] { what };
+
+            List<EUpdateWhat> result = new List<EUpdateWhat>();
+            foreach (EUpdateWhat? signal in signals)
+            {
+                if (signal.HasValue)
+                    result.Add(signal.Value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the row of <see cref="_elements"/> holding the signal, null when there is none
+        /// </summary>
+        private static EUpdateWhat?[] findElement(EUpdateWhat what)
+        {
+            foreach (EUpdateWhat?[] signals in _elements)
+            {
+                foreach (EUpdateWhat? signal in signals)
+                {
+                    if (signal == what)
+                        return signals;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 }
